A practice match search that is limited to a distance dead-ends when no club within that distance has asked for a match. The caller gets a successful but empty result, and the user has to pick a longer distance and search again, perhaps several times. Callers should be able to ask for a search that goes on through the service's longer distances, shortest first, until something turns up. They must learn which distance the result belongs to, since it may be farther than the user chose. The existing search and its results stay as they are.

The search posts exactly one distance: the chosen one, or -1 when none is chosen. If no request matches within it, the answer is a success with an empty list, because the header describes the outcome as a success flag, a list and an error text, and an empty reply is neither a parse failure nor an exception. That is correct but not helpful. The distances a user can choose come from the service itself, through GetTeamPracticeDistance, so this class already has everything needed to try the next one. Today that work falls to the user.

I want this as a separate call and not as a flag on the existing search. The search view model takes the search result apart into three values, and a widened result needs a fourth: the distance it was found with. Adding an element to the present tuple would break that caller. Leaving it out would show matches from farther away than the user asked for without anyone being told. A new method, GetTeamPracticeMatchRequestSearchWidening, can carry usedDistance, and the present search keeps its signature and its behaviour. It can be built wholly on the two existing calls, so the payload is still put together in one place and the service sees only requests it already knows.

The first step is always the plain search with the chosen distance. If it fails or finds something, its outcome goes straight back with that distance. The same holds when there is no limit to begin with. A null distance is posted as -1, and a distance object whose value is -1 posts the same thing, so both have to count as unlimited. Checking only for null would send the second kind through every distance the service offers, each narrower than the search that has just come back empty.

Otherwise I fetch the distances, keep those greater than the chosen one and sort them ascending. I do not know that the service returns them in order, and the promise is that the shortest sufficient distance wins, so the sort belongs here. The filter also drops any -1 entry the list might hold. I stop at the longest listed distance and do not fall back to an unlimited search, since that would go beyond the choices the service offers. The filter and sort need System.Linq.

Take distances 10, 25 and 50, a choice of 10, and a single request that only the search at 50 finds. The present search posts 10 and gives true with an empty list and no error text; the caller has to take it from there. The new call posts 10, fetches the distances, posts 25, then 50, and gives true, the one request, the 50 entry and no error text. With a null distance and no matching requests, the present search posts -1 and gives an empty success. The new call does the same single post and returns a null usedDistance beside it.

Failures need a decision. If the distances cannot be fetched, I report false with that message and not the empty success, since the caller would otherwise believe the wider area had been searched. If a wider search fails, the loop stops and its outcome goes back with the distance that was being tried. The class promises that callers never need to catch, so the new method has its own try and catch. I declare usedDistance before the try so that it still holds the last distance tried in that case too.

The price is extra round trips: one for the distances and at most one for each longer distance, one after another. Running them in parallel would be quicker, but it would ask the service for areas that are often not needed. The list of distances is probably short, so I accept the sequence. It only happens after an empty first search, and only for callers who choose this method.

The header comment has to mention the extra tuple element, because it describes a three-part outcome for every call. A test should pin down that a hit at the first distance causes no further requests, that an unsorted list is still tried in rising order, that an unlimited search is posted once, and that when nothing is found anywhere the result is an empty success with the longest distance tried. It should also cover a failed distance fetch giving false.

@@ -2,10 +2,12 @@
  * Fetches practice-match data from the app service and returns each call's outcome as a tuple of
  * success flag, list and error text, so callers never need to catch. A reply that fails to parse
  * gives false, the list as parsed so far and the localized "response_parse_error" text. A thrown
- * exception gives false, a null list and the exception's message.
+ * exception gives false, a null list and the exception's message. The widening search adds one more
+ * element to the tuple: the last distance it tried, which is the one its list belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlreTor.BLL.DAL.Remote.Service;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -60,6 +62,7 @@
                     payload.AddItem("Division", division?.Id ?? -1);
                     payload.AddItem("Gender", genderId);
                     payload.AddItem("SettlementType", settlementType?.Id ?? -1);
+                    // Distance -1 is no limit: the widening search below has nothing to widen then.
                     payload.AddItem("Distance", distance?.Distance ?? -1);
                     payload.AddItem("ZipFrom", zipFrom);
                     payload.AddItem("ZipTo", zipTo);
@@ -80,6 +83,44 @@
                     return (false, null, ex.Message);
                 }
             }
+
+            /// <summary>
+            /// Searches like GetTeamPracticeMatchRequestSearch, but when nothing is found within the
+            /// chosen distance, the service's longer distances are tried, shortest first, until one
+            /// gives a result. usedDistance is the last distance tried.
+            /// </summary>
+            public static async Task<(bool isSuccess, List<MatchRequestDTO> obj, PracticeDistanceDTO usedDistance, string exceptionMessage)> GetTeamPracticeMatchRequestSearchWidening(
+                ClubDTO club, int userId, DivisionDTO division, int genderId, PracticeSettlementTypeDTO settlementType,
+                PracticeDistanceDTO distance, int zipFrom, int zipTo, DateTime dateFrom, DateTime dateTo)
+            {
+                PracticeDistanceDTO usedDistance = distance;
+                try
+                {
+                    var (isSuccess, requests, message) = await GetTeamPracticeMatchRequestSearch(
+                        club, userId, division, genderId, settlementType, distance, zipFrom, zipTo, dateFrom, dateTo);
+                    if (!isSuccess || requests.Count > 0 || (distance?.Distance ?? -1) == -1)
+                        return (isSuccess, requests, usedDistance, message);
+
+                    var (hasDistances, distances, distanceMessage) = await GetTeamPracticeDistance();
+                    // An empty success here would wrongly say that the wider area was searched too.
+                    if (!hasDistances)
+                        return (false, requests, usedDistance, distanceMessage);
+
+                    foreach (PracticeDistanceDTO wider in distances.Where(d => d.Distance > distance.Distance).OrderBy(d => d.Distance))
+                    {
+                        usedDistance = wider;
+                        (isSuccess, requests, message) = await GetTeamPracticeMatchRequestSearch(
+                            club, userId, division, genderId, settlementType, wider, zipFrom, zipTo, dateFrom, dateTo);
+                        if (!isSuccess || requests.Count > 0)
+                            break;
+                    }
+                    return (isSuccess, requests, usedDistance, message);
+                }
+                catch (Exception ex)
+                {
+                    return (false, null, usedDistance, ex.Message);
+                }
+            }
         }
     }
 }
